When GetConsultaStockSKUsEmpresa is asked for only the sales deposit (incluirOtrosDepositos false) together with the theoretical stock, the deposit quantity covers that one deposit but the in-transit quantities still cover every deposit of the branch. Goods on their way to another deposit look as if they will reach the sales deposit, and an internal remito counts as both received and sent. The in-transit figures should cover the same deposits as the stock beside them. With no SKU list, a SKU whose only activity is transit elsewhere in the branch should no longer appear. Requests covering all deposits, and pending orders, must stay as they are.

The method builds one row per SKU and branch, and the columns of a row are meant to be read together. The deposit list for a branch is narrowed by `incluirOtrosDepositos || x.IDDeposito == sucursal.IDDepositoVentas`, so a caller who turns the flag off gets only the sales deposit. The remitos in transit never look at that choice. They are matched by `DepositoDestino.IDSucursal == idSucursal` and `DepositoOrigen.IDSucursal == idSucursal`, which accept any deposit of the branch.

So one row mixes two scopes. CantEnTransitoRecibir and CantEnTransitoEnviada describe the whole branch, while the stock beside them describes one deposit. Anything that adds these columns together to get a theoretical figure, which is presumably why they are computed, ends up with a number that belongs to neither the branch nor the deposit.

Take a remito of 5 units sent from another branch to a second deposit of this one, with the flag off. Today its destination branch matches, so CantEnTransitoRecibir gains 5, although nothing is heading for the sales deposit. With the deposit taken into account, the destination is not among the chosen ones and the column gains 0.

The internal case is more misleading. Take 6 units sent from the second deposit to the sales deposit of the same branch. Today both conditions hold, so the row gains 6 to receive and 6 sent, and the two cancel out even though the sales deposit is about to grow by 6. Testing each side against its own deposit gives 6 to receive and 0 sent. For a whole-branch request, 6 and 6 is the right answer, because the branch as a whole neither gains nor loses, so that case must keep both sides.

The narrowest remedy is to keep the branch conditions and add a deposit condition only when the flag is off. I could replace the branch test with a check against the list of loaded deposits in every case, and the result would probably be the same. But that would make whole-branch requests depend on the deposit set returning exactly the deposits the remitos refer to, and it would put a longer list in the SQL for no gain. A null list meaning no restriction follows what the method already does with idsSKUs. Several callers pass only the SKUs, the branches and the theoretical flag, so they probably run with every deposit included, and for them the filters stay identical.

I take the restricted list from the deposits already selected instead of comparing with IDDepositoVentas a second time. That leaves one rule for which deposits count, and it settles a branch whose sales deposit matches none of its deposits: the list is empty, the stock loop has nothing to add, and Contains on an empty list matches no remito. The row then shows zero in transit next to zero stock, which is at least consistent.

The transit work now has a rule of its own with two sides, so I move it into a private method, SumarRemitosEnTransito, which receives the table, the branch, the SKUs and the deposits. It keeps the ENVIADO filter, the SKU filter, the grouping in the database and the additions through FindConsultaStockSucursal. The inline version would work too, but the loop body already loads stock and sums orders, and the null conventions are easier to state on a method of their own.

Pending orders stay at branch level. The rows take them into CantPedida and CantARemitir, and an order is made between branches, so there is no deposit to restrict it by. Guessing that every order ends in the sales deposit would be a new business rule, not a correction. I say so in the summary, since a reader of the new behaviour will ask why one column narrows and the other does not.

One visible consequence needs care. Without a SKU list, rows come into being when FindConsultaStockSucursal is called with true. A SKU whose only activity is a remito between other deposits gets a row today with zero stock and a transit quantity. It will no longer get one for a sales-deposit request, because nothing about it concerns that deposit. With an explicit SKU list the row is created beforehand, so it still comes back, only with zero in transit.

A test should use a branch with a sales deposit and a second one, and remitos in state ENVIADO: 5 from outside into the second deposit and 6 from the second to the sales deposit. With the flag off I expect 6 to receive and 0 sent, where today it gives 11 and 6. With the flag on, 11 and 6 must remain. A remito of 3 from the sales deposit to another branch should count as 3 sent in both modes, and a run without SKUs should confirm that a SKU moving only elsewhere gets no row.

@@ -2,7 +2,8 @@
  * Builds stock snapshots per SKU and branch and lists stock movements. GetConsultaStockSKUsEmpresa
  * keeps one ConsultaStock per SKU in a per-branch table and fills it in three ways: it sums
  * per-deposit stock from GetStocksRealAFecha or GetConsultaStockSKUEmpresaEnDeposito, and, on
- * request, adds pending orders and remitos in transit. GetFotoStockOtrasSucursales calls it and
+ * request, adds pending orders and, through SumarRemitosEnTransito, the remitos in transit of
+ * those same deposits. GetFotoStockOtrasSucursales calls it and
  * regroups the rows by SKU into StockSKUSucursales, one per SKU holding every branch.
  * GetAllMovimientosDeStockSinSKUData reads movements on its own and signs each quantity by its
  * movement type. All three read the manager's Context, Empresa and Sucursal.
@@ -25,6 +26,9 @@
         /// deposit unless incluirOtrosDepositos), optionally the reservations, and with
         /// calcularStockTeorico the pending orders to receive (CantPedida) and to send (CantARemitir)
         /// whose limit date falls in [fechaDesde, fechaHasta), and the remitos in transit.
+        /// The remitos follow the same deposits as the stock: with incluirOtrosDepositos false only
+        /// those into or out of the sales deposit count. Pending orders are made between branches,
+        /// not deposits, so they are always those of the whole branch.
         /// With usarFechaHastaComoColumnaStockEnDeposito (or fechaStock) the deposit column is the
         /// real stock at that date.
         /// </summary>
@@ -52,6 +56,10 @@
                 // deposit with sucursal.IDDepositoVentas.
                 var depositos = Context.EmptyDepositoSet.Include(x => x.Sucursal).Where(x => x.IDSucursal == idSucursal).ToList()
                     .Where(x => incluirOtrosDepositos || x.IDDeposito == sucursal.IDDepositoVentas).ToList();
+                // The remitos in transit must cover the same deposits as the stock. Null leaves them
+                // unrestricted within the branch. A branch without a sales deposit gives an empty
+                // list, which matches no remito.
+                List<long> idsDepositosTransito = incluirOtrosDepositos ? null : depositos.Select(x => x.IDDeposito).ToList();
                 // A new table is made per branch, so one branch's quantities never add into
                 // another's rows.
                 var table = new Dictionary<long, List<ConsultaStock>>();
@@ -104,17 +112,7 @@
                     aRecibir.ForEach(x => FindConsultaStockSucursal(table, x.Key, idSucursal, true).CantPedida += x.Cant);
                     aRemitir.ForEach(x => FindConsultaStockSucursal(table, x.Key, idSucursal, true).CantARemitir += x.Cant);
 
-                    // Only ENVIADO remito lines count as in transit, summed by CantidadEnviada.
-                    // Destination-branch lines are to receive, and origin-branch lines are sent.
-                    int enviado = (int)EstadoRemito.ENVIADO;
-                    var transito = Context.EmptyRemitoLineaSet.Where(x => x.Remito.tEstado == enviado);
-                    if (idsSKUs != null) transito = transito.Where(x => idsSKUs.Contains(x.IDSKUEmpresa));
-                    var recibir = transito.Where(x => x.Remito.DepositoDestino.IDSucursal == idSucursal).GroupBy(x => x.IDSKUEmpresa)
-                        .Select(g => new { g.Key, Cant = g.Sum(x => x.CantidadEnviada) }).ToList();
-                    var enviada = transito.Where(x => x.Remito.DepositoOrigen.IDSucursal == idSucursal).GroupBy(x => x.IDSKUEmpresa)
-                        .Select(g => new { g.Key, Cant = g.Sum(x => x.CantidadEnviada) }).ToList();
-                    recibir.ForEach(x => FindConsultaStockSucursal(table, x.Key, idSucursal, true).CantEnTransitoRecibir += x.Cant);
-                    enviada.ForEach(x => FindConsultaStockSucursal(table, x.Key, idSucursal, true).CantEnTransitoEnviada += x.Cant);
+                    SumarRemitosEnTransito(table, idSucursal, idsSKUs, idsDepositosTransito);
                 }
 
                 // Only without a SKU list are rows added here, after their branch is set. With a
@@ -125,6 +123,37 @@
 
             foreach (var r in retorno) r.SetZeroIfMinValue();
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds to the branch's rows the remitos in transit into it (CantEnTransitoRecibir) and out of
+        /// it (CantEnTransitoEnviada). A null idsSKUs means every SKU, and a null idsDepositos every
+        /// deposit of the branch.
+        /// </summary>
+        private void SumarRemitosEnTransito(Dictionary<long, List<ConsultaStock>> table, long idSucursal, List<long> idsSKUs, List<long> idsDepositos)
+        {
+            // Only ENVIADO remito lines count as in transit, summed by CantidadEnviada.
+            int enviado = (int)EstadoRemito.ENVIADO;
+            var transito = Context.EmptyRemitoLineaSet.Where(x => x.Remito.tEstado == enviado);
+            if (idsSKUs != null) transito = transito.Where(x => idsSKUs.Contains(x.IDSKUEmpresa));
+
+            // Destination-branch lines are to receive, and origin-branch lines are sent.
+            var haciaSucursal = transito.Where(x => x.Remito.DepositoDestino.IDSucursal == idSucursal);
+            var desdeSucursal = transito.Where(x => x.Remito.DepositoOrigen.IDSucursal == idSucursal);
+            // Each side is checked against its own deposit. For example, 6 sent from another deposit
+            // of the branch to the sales deposit are only to receive when just the latter is asked for.
+            if (idsDepositos != null)
+            {
+                haciaSucursal = haciaSucursal.Where(x => idsDepositos.Contains(x.Remito.DepositoDestino.IDDeposito));
+                desdeSucursal = desdeSucursal.Where(x => idsDepositos.Contains(x.Remito.DepositoOrigen.IDDeposito));
+            }
+
+            var recibir = haciaSucursal.GroupBy(x => x.IDSKUEmpresa)
+                .Select(g => new { g.Key, Cant = g.Sum(x => x.CantidadEnviada) }).ToList();
+            var enviada = desdeSucursal.GroupBy(x => x.IDSKUEmpresa)
+                .Select(g => new { g.Key, Cant = g.Sum(x => x.CantidadEnviada) }).ToList();
+            recibir.ForEach(x => FindConsultaStockSucursal(table, x.Key, idSucursal, true).CantEnTransitoRecibir += x.Cant);
+            enviada.ForEach(x => FindConsultaStockSucursal(table, x.Key, idSucursal, true).CantEnTransitoEnviada += x.Cant);
         }
 
         /// <summary>
